Every run of the LogViewer tests creates a fresh folder in the machine's temp directory, fills it with log files and folders, and leaves it there for good. On a developer machine or a build agent these pile up run after run. When a run ends, its folder should go too. A folder that can't be removed must not fail the run or hold it up noticeably. Someone chasing a failure still needs to look at the files, so setting the environment variable LVTESTS_KEEP should leave them in place. The comments on the helpers should say all this.

The static constructor of LogViewerSupport builds a path in the temp directory from "lvtests-" and a new Guid, creates it, and stores it in Root. NewFolder then creates one more Guid-named folder under Root per call. Nothing in either place gives the folder an end: the constructor only creates. Because the name is new each time, a later run never reuses or overwrites an earlier one, so the leftovers can only grow.

The unique name itself is right. It keeps two runs on one machine apart, and it means a test never meets files from an earlier run. A fixed folder that is emptied at the start would cure the piling up but give away that separation. I keep the naming and give the folder an end.

The place to hang the removal is where the folder is made. Tests take NewFolder's result as a plain string and owe nothing in return, and one of them uses Root as the working directory of a process it starts. Making NewFolder return something disposable would break those callers, and asking each test to tidy up would be forgotten sooner or later. Since every folder from NewFolder sits under Root, a single recursive delete of Root covers all of them.

The moment has to be the end of the run, not the end of a test class, because Root is static and shared by more than one class. A collection fixture would only know about its own collection. So the constructor subscribes to the end of the process. Some test runners load the tests into an application domain of their own and unload it before the process ends, so I subscribe to DomainUnload as well. If both are raised, the second finds no directory and returns at once, which is what the Directory.Exists check is for.

Deleting can fail for ordinary reasons. A process that a test has just closed may hold a log file, or Root itself as its working directory, for a moment longer. A single try would then leave the folder behind although a tenth of a second later it would have gone. I allow five tries with a pause of 100 milliseconds after each failed one, so the pauses add up to half a second at most. That matters because the runtime may allow exit handlers only a short time, and nobody wants a slow end to every run.

After the last try the method simply returns. IOException and UnauthorizedAccessException are the two failures that a held or protected file produces, so I catch those and nothing broader. Swallowing them is deliberate here: the tests have already passed or failed by then, and an exception escaping from an exit handler could turn a good run into a crash. The worst case is one folder left in temp, which is what happens on every run today.

Removing everything has a cost: after a failure the files a test wrote are often the best evidence. Hence LVTESTS_KEEP, read once in the constructor. With any non-empty value the handlers are never attached, so nothing is deleted. An environment variable suits this because it can be set for one run without touching a test, and the constructor already deals with one. I test for null or empty, so a variable set to nothing counts as unset; a value of "0" does keep the files, which the comment makes plain by saying any value.

Take a run whose Root is lvtests- plus some Guid and whose tests call NewFolder twice. Under the present lines the temp directory still holds that folder and its two subfolders after the run, whatever the environment says. Under the new lines, with LVTESTS_KEEP unset, all three are gone once the run has ended. With LVTESTS_KEEP set to "1" all three stay, exactly as now. If a process keeps a file open throughout, the method makes five tries, waits 100 milliseconds after each, and leaves whatever could not be deleted.

One case I leave alone on purpose: a test host that is killed raises neither event, so its folder remains. Sweeping up old lvtests- folders at the start would catch that, but it would also remove folders someone kept deliberately, and it could pull files from under another run that is still going. The description of the shared helpers also needs attention. It sits above LogViewerCollection, stacked on that class's own summary, so I put it on LogViewerSupport, where the sentence about removal belongs, and give Root and NewFolder a short comment each.

The removal happens after the last test, so an ordinary test in the same run can't observe it. What can be pinned down there is that NewFolder returns an existing, empty folder under Root, since the whole cleanup rests on that. The rest wants two checks by hand: run once plainly and look for the lvtests- folder in temp, then run again with LVTESTS_KEEP set and find it there. It also still has to be checked that the runner in use lets exit handlers finish.

@@ -8,10 +8,6 @@
 namespace Brareza.Tests
 {
 	/// <summary>
-	/// Shared by the LogViewer tests: temp folders (tests.runsettings gives the tests their own registry), event lines, and
-	/// bounded waits that keep windows responsive.
-	/// </summary>
-	/// <summary>
 	/// The LogViewer's window tests run alone, not beside other tests' windows.
 	/// </summary>
 	[Xunit.CollectionDefinition( "LogViewer", DisableParallelization = true )]
@@ -19,6 +15,11 @@
 	{
 	}
 
+	/// <summary>
+	/// Shared by the LogViewer tests: temp folders (tests.runsettings gives the tests their own registry), event lines, and
+	/// bounded waits that keep windows responsive. The temp folders go when the run ends; set the environment variable
+	/// LVTESTS_KEEP to any value to keep them, to look at what a failed test left.
+	/// </summary>
 	internal static class LogViewerSupport
 	{
 		static LogViewerSupport()
@@ -27,9 +28,48 @@
 			Directory.CreateDirectory( root );
 			Environment.SetEnvironmentVariable( "BRAREZA_UPDATE_URL", null );
 			Root = root;
+			if( string.IsNullOrEmpty( Environment.GetEnvironmentVariable( KeepVariable ) ) )
+			{
+				// A runner may load the tests into a domain of their own and unload it before the process ends.
+				AppDomain.CurrentDomain.DomainUnload += RemoveRoot;
+				AppDomain.CurrentDomain.ProcessExit += RemoveRoot;
+			}
 		}
 
+		private const string KeepVariable = "LVTESTS_KEEP";
+		private const int RemoveAttempts = 5;
+		private const int RemovePause = 100;
+
+		/// <summary>
+		/// This run's own temp folder, which holds all the others.
+		/// </summary>
 		public static readonly string Root;
+
+		/// <summary>
+		/// Deletes Root at the end of the run. A process a test has just closed can hold a file a moment longer, so this tries
+		/// a few times; then it gives up quietly, as a folder left behind must not fail the run.
+		/// </summary>
+		private static void RemoveRoot( object sender, EventArgs e )
+		{
+			for( int c = 0; c < RemoveAttempts; c++ )
+			{
+				try
+				{
+					if( Directory.Exists( Root ) )
+					{
+						Directory.Delete( Root, true );
+					}
+					return;
+				}
+				catch( IOException )
+				{
+				}
+				catch( UnauthorizedAccessException )
+				{
+				}
+				Thread.Sleep( RemovePause );
+			}
+		}
 
 		/// <summary>
 		/// A port no one listens on now (so a process a crashed run left behind can't answer).
@@ -43,6 +83,9 @@
 			return port;
 		}
 
+		/// <summary>
+		/// A new, empty folder under Root; it goes with Root, so a test needn't delete it.
+		/// </summary>
 		public static string NewFolder()
 		{
 			string path = Path.Combine( Root, Guid.NewGuid().ToString( "N" ) );
